An outlet whose stored latitude or longitude is zero never opens in the device map, even when it has an address that could be looked up. Zero already counts as "no position" when the map is about to open, so such an outlet should be located by its address, just like one with no coordinates. Address lookup errors may then reach the caller for these outlets too. Outlets with usable coordinates must behave as before.

ShowOutletInMapApp holds two different ideas of what a missing position is. When it chooses where the position comes from, it only asks whether Latitude and Longitude both have a value. When it decides whether to open the map, it asks whether both numbers differ from zero. An outlet stored with zeros passes the first test and fails the second, and because the address branch is an else-if, LocationAddress is never consulted. The user asks for the map and nothing happens, although the outlet may carry a perfectly good address.

Take an outlet with Latitude 0, Longitude 0 and LocationAddress "12 Harbour Road". Today the first branch copies the zeros, the last check rejects them and no map opens. With one shared rule the zeros fail the first check, the address goes to Geocoding.GetLocationsAsync, and the first match supplies the coordinates for the map. An outlet at -33.9 and 18.4 passes the rule in both places and opens at its stored position without any geocoding, exactly as it does now.

I put the rule in one small private helper that takes two nullable doubles and use it at both points. Extending only the first condition would also work, but it would leave the zero rule written out twice, and two copies that disagree are how this gap arose. I also considered treating only the pair 0, 0 as missing, since a place on the equator can have a latitude of exactly zero. That would alter which positions the map accepts, which is a separate decision. I keep the existing reading, where either zero means missing; an outlet on the equator with an address at least gets a lookup now, where before it got nothing.

Without an address, an outlet with a zero still opens no map, since there is nothing to look up. If only one stored value is zero, the other is no longer copied, which is harmless because the pair would be refused anyway. If the lookup yields no match, or a match with a zero in it, the final check still refuses to open. The one new effect for callers is that geocoding now runs for outlets that used to end quietly, and its exceptions are not caught here. Callers probably cope with that already for outlets that have no coordinates at all, but that still has to be checked. The comment beside the lookup should say so.

The method's signature stays as it is, so callers need no change. A test should pin down four cases: both zeros with an address, one zero with an address, zeros with no address, and negative coordinates that must skip the lookup. Geocoding and Map are called statically, so these cases probably need a check on a device or emulator rather than a plain unit test.

@@ -177,6 +177,21 @@
             return itinerary;
         }
 
+        /// <summary>
+        /// Tells whether both coordinates are present and usable. A coordinate of zero is treated
+        /// as missing. Negative values, for example in the southern or western hemisphere, are
+        /// valid locations.
+        /// </summary>
+        private static bool HasUsableCoordinates(double? latitude, double? longitude)
+        {
+            return latitude.HasValue && longitude.HasValue
+                && latitude.Value != 0 && longitude.Value != 0;
+        }
+
+        /// <summary>
+        /// Opens the device map at the outlet's stored coordinates or, when those are missing or
+        /// zero, at the position found for its address
+        /// </summary>
         public async Task ShowOutletInMapApp(Outlet outlet)
         {
             string name = string.Empty;
@@ -188,16 +203,17 @@
             {
                 name = outlet.Name;
 
-                // Stored coordinates are used only when both are present; otherwise the address,
-                // if any, is geocoded and its first match is taken.
-                if (outlet.Latitude.HasValue && outlet.Longitude.HasValue)
+                // Stored coordinates are used only when both are present and neither is zero;
+                // otherwise the address, if any, is geocoded and its first match is taken.
+                if (HasUsableCoordinates(outlet.Latitude, outlet.Longitude))
                 {
                     latitude = outlet.Latitude.Value;
                     longitude = outlet.Longitude.Value;
                 }
                 else if (!string.IsNullOrEmpty(outlet.LocationAddress))
                 {
-                    // Geocoding has no try block, so its exceptions reach the caller.
+                    // Geocoding has no try block, so its exceptions reach the caller, also for an
+                    // outlet that has stored coordinates of zero.
                     var geoCodingLocations = await Geocoding.GetLocationsAsync(outlet.LocationAddress);
                     var location = geoCodingLocations?.FirstOrDefault();
 
@@ -209,9 +225,8 @@
                 }
             }
 
-            // Coordinates of zero are treated as missing, so no map opens then. Negative values,
-            // for example in the southern or western hemisphere, are valid locations.
-            if (latitude != 0 && longitude != 0)
+            // No map opens when neither the stored values nor the address gave a usable position.
+            if (HasUsableCoordinates(latitude, longitude))
             {
                 var loc = new Location(latitude, longitude);
                 var mapLaunchOptions = new MapLaunchOptions { Name = name };
